CubicBezierPoints is described as an immutable value, but only the missing property setters back that up. The twelve coordinate fields underneath can still be written, so any member later added to the struct could change a coordinate in place and the code would still build. Compiler warnings about those same fields are also switched off. Make the promise real: once a value is constructed, no code in the type should be able to assign a single coordinate. The comments should say what actually guarantees this. Existing callers must compile unchanged and read the same numbers as today.

The type makes a clear promise: the header comment calls it one immutable value and says the constructor is the only place the twelve coordinates are set. The declarations do not carry that promise. Each coordinate is a plain `private float`, which any code inside the struct may assign at any time. What the header states as a fact is really a habit that nobody has broken yet, and nothing would stop the next person from breaking it.

The comment above `XP0` shows where the reasoning slips. It says that every property has only a getter, so a constructed value cannot change afterwards. A missing setter only stops code outside the type. It says nothing about a method or property written inside the struct, which can reach the private fields directly. The conclusion in that comment is therefore stronger than its premise, and a reader would reasonably trust it and not look any further.

This matters more in a struct than it would in a class. A member that quietly altered a field would change whichever copy it was called on. Called on the result of a property, it would alter a temporary and the change would vanish; called on a local variable, it would stick. In `BezierUtil` the points are taken from `approximationDetail.BezierPoints` into a local and then read coordinate by coordinate to subdivide a segment, so a mutating member would make the numbers depend on which copy was touched.

The fix is to mark all twelve fields `readonly`. The constructor may still assign them, and any assignment to one of them from another member becomes a compile error. That puts the guarantee in the declaration, where the compiler checks it on every build. The struct is not declared partial and the fields are private, so no other file can be writing to them by name, and the stricter declaration cannot break code elsewhere that way.

A concrete input shows that nothing moves for callers. Take a value built with `xP0` as 1, `yP0` as 2 and `zP0` as 3. Reading `XP0` gives 1 under the present lines, and it gives 1 with the readonly fields, because the getter and the constructor signature are untouched. The difference shows up only in code that does not exist today. If someone adds a method containing `this.xP0 = 5f`, it compiles at present and `XP0` then reads 5 on that copy. With a readonly field the same statement is rejected at build time.

I considered declaring the whole type as a `readonly struct`, which is stronger still because it also forbids assigning `this` inside a method. It needs C# 7.2 or later, though, and the properties here are written with full getter bodies over named fields, which suggests the project does not count on a recent compiler. Readonly fields work in every version of the language and close the gap that the comments actually describe, so I prefer them. Moving to the stronger form later would need no rework of these lines.

Get-only automatic properties are another option, since they would drop the separate fields altogether. They too need a newer language version, and they would mean rewriting every property in the struct just to gain the same guarantee that one keyword per field provides. A private setter would be worse than either, because it would leave precisely the hole I want to close. Keeping the named fields also keeps their declaration order, so the layout of the struct in memory stays as it is.

The field block is wrapped in a pragma that disables warnings 169 and 414, which concern fields that are never used and fields that are assigned but whose value is never used. Neither should have a reason to fire on fields that the constructor fills and the properties return. Silencing them over the very storage whose discipline is in question works against the purpose, so I drop both directives. Builds probably stay quiet, but a clean compile with warnings shown is worth checking once.

The limits of the guarantee need to be stated honestly. A variable of this type can still be given a whole new value, as any struct variable can, and in principle a method inside the struct could replace `this` entirely. What becomes impossible is altering one coordinate of an existing value by ordinary assignment. For that reason I word the new summary on the type as points that cannot be altered one coordinate at a time, and I tell the reader to build a new value to get different points.

The default value is the other edge. `default(CubicBezierPoints)` and `new CubicBezierPoints()` never run the twelve-argument constructor, so all coordinates are zero, and that holds for readonly fields just as it does for writable ones. At present this is recorded only in a comment on the private fields, where someone using the type is unlikely to meet it. I repeat it in remarks on the struct itself, since the public type has no documentation comment of its own, and I tighten the private one to explain why the zeros appear.

The remaining comments have to follow the code. The header should credit the readonly fields for the guarantee, the constructor summary should mention that no other code can assign them later, and the note above `XP0` should separate the two protections: missing setters hold back callers, readonly fields hold back the type's own code. The constructor's remark that C# requires all twelve fields to be assigned before it returns is still correct and stays as it stands.

A useful test would build one value from twelve distinct numbers, say 1 to 12 in argument order, and check that each property returns its own number: `XP0` 1, `YP0` 2, `ZP0` 3, and so on to `ZP3` 12. A second case would check that a default value reads zero throughout. The new guarantee itself is a compile-time rule, so an ordinary unit test cannot exercise it directly; a reflection check that every private instance field is marked init-only would pin it down if the project wants one.

@@ -1,20 +1,29 @@
 /*
  * Holds the coordinates of four three-dimensional points, P0 to P3, in one immutable value. The
- * constructor is the only place the twelve coordinates are set, and read-only properties expose
- * them one by one. No arithmetic is done here: callers read the points back in whatever order they
- * need.
+ * twelve coordinates are kept in readonly fields, so the compiler rejects any assignment to one of
+ * them outside the constructor, and read-only properties expose them one by one. No arithmetic is
+ * done here: callers read the points back in whatever order they need.
  */
 namespace Ixtador.Framework.Util
 {
     using System.Drawing.Drawing2D;
 
+    /// <summary>
+    /// Four three-dimensional points, P0 to P3, that cannot be altered one coordinate at a time.
+    /// To get different points, build a new value and assign it as a whole.
+    /// </summary>
+    /// <remarks>
+    /// default(CubicBezierPoints) and new CubicBezierPoints() do not run the constructor below, so
+    /// they leave all twelve coordinates at zero.
+    /// </remarks>
     public struct CubicBezierPoints
     {
         /// <summary>
         /// Arguments arrive grouped by point (x, y and z of P0, then of P1, and so on), while the
         /// body assigns the x and y pairs first and the z values last. The order does not matter
         /// because each field is set independently, but C# requires all twelve fields to be
-        /// assigned before the constructor returns.
+        /// assigned before the constructor returns. The fields are readonly, so no other code can
+        /// assign them later.
         /// </summary>
         public CubicBezierPoints(float xP0, float yP0, float zP0, float xP1, float yP1, float zP1, float xP2, float yP2, float zP2, float xP3, float yP3, float zP3)
         {
@@ -33,8 +42,9 @@
         }
 
         /// <summary>
-        /// Every property has only a getter, so a value built by the constructor cannot change
-        /// afterwards.
+        /// Every property only returns its readonly field. The missing setters keep callers from
+        /// writing a coordinate, and the readonly fields keep this type's own code from doing so
+        /// once the constructor has returned.
         /// </summary>
         public float XP0
         {
@@ -132,34 +142,32 @@
             }
         }
 
-#pragma warning disable 169, 414
         /// <summary>
-        /// These fields are written only by the constructor, so default(CubicBezierPoints) or new
-        /// CubicBezierPoints() leaves all twelve at zero.
+        /// These readonly fields can be written only by the constructor. default(CubicBezierPoints)
+        /// and new CubicBezierPoints() do not run it, so they leave all twelve at zero.
         /// </summary>
-        private float xP0;
+        private readonly float xP0;
 
-        private float yP0;
+        private readonly float yP0;
 
-        private float xP1;
+        private readonly float xP1;
 
-        private float yP1;
+        private readonly float yP1;
 
-        private float xP2;
+        private readonly float xP2;
 
-        private float yP2;
+        private readonly float yP2;
 
-        private float xP3;
+        private readonly float xP3;
 
-        private float yP3;
+        private readonly float yP3;
 
-        private float zP0;
+        private readonly float zP0;
 
-        private float zP1;
+        private readonly float zP1;
 
-        private float zP2;
+        private readonly float zP2;
 
-        private float zP3;
-#pragma warning restore 414, 169
+        private readonly float zP3;
     }
 }
